When someone presses Start or Cross on a free joypad during a moment that blocks joining, such as a fade or a dialogue, the press is silently thrown away. The player has to guess when the block has ended and press again, which makes the joypad look broken. A blocked in-game press should be remembered for up to five seconds and acted on as soon as joining is allowed. Only the latest press counts. It should be forgotten if the joypad is lost or gains an owner, if all joypads are released, or if the main menu is reached.

The in-game branch of setJoypad_JoinGame runs only when cCore.mAppState_QuickBool_IsInGame and canJoinGameAppState() are both true. When the second is false there is no other branch for the in-game case, so the request ends there. The poll loop in updateManual passes a slot to setJoypad_JoinGame and keeps nothing afterwards, so nothing brings the press back once the block lifts.

The need is therefore a small memory between polls. I split the combined condition: being in game selects the branch, and a failed canJoinGameAppState() inside it records the request and returns. When the check passes, the code continues to the same mobile or assign-window choice as before. Loosening canJoinGameAppState() would be the wrong cure, because the console join handling consults the same answer before it lets a player in, and the blocks presumably exist for good reasons.

I keep one request, not one per slot. Outside mobile a successful request opens an assign window for one joypad, and replaying several in the same poll would ask for that window several times over. The latest blocked press replaces an earlier one, and any request that goes through in game clears the memory. If slot 1 is waiting and slot 2 presses in the very poll where joining becomes possible, slot 2 is served and slot 1 has to press again. That is a simple rule, and it never stacks windows.

I store the slot index and not the cJoypadDevice itself. getSafe turns the index back into whatever device occupies the slot now, and it returns null for -1, so -1 serves naturally as "nothing waiting". If the slots are ever filled again, an old device object cannot be carried into a join by accident.

The wait needs a limit, because a window that appears long after a forgotten press would be more confusing than a lost press. Five seconds is my judgement: it should cover a fade or the tail of a dialogue. I measure it with UnityEngine.Time.unscaledTime, since the game may well slow or stop scaled time during such moments. Suppose slot 2 presses at 100.0 during a fade that ends at 101.2. Today nothing happens at either moment. With the change the expiry is 105.0, and the first poll after 101.2 sends slot 2 to the assign window, or to the main player on mobile. If a dialogue instead lasts until 109.0, the first poll at or after 105.0 drops the request and no window appears, which matches today's result.

The retry sits after the loop over fresh presses and before updateManual_AsPCAndroid(). A new press therefore takes precedence in its own poll. On each poll that reaches it, the retry first checks that the game is still running, the slot is still detected, nobody owns it and the time has not passed; if any of these fails, the index goes back to -1. A joypad lost during detection refresh is noticed at the next retry, before the following refresh could mark it detected again. allJoypads_Unassign also clears the index, because a general release should not be followed by a join from an older press.

The main menu branch stays as it is, and a press that is allowed at once takes the same route as now. The request line in the log appears a second time when a waiting request is carried out, because the retry goes through setJoypad_JoinGame; I accept that, since it shows when the join really happened. One visible consequence is that a Cross press on a free joypad during a dialogue can now bring up the assign window shortly afterwards, which is the purpose.

A test should pin down a blocked press followed by an unblocked poll within five seconds giving exactly one join, and the same press with the block outlasting the limit giving none. It should also cover a second slot replacing the first, and the waiting slot being lost, given an owner or released with all the others. Reaching the main menu with a request waiting should leave nothing to act on when play resumes.

@@ -3,7 +3,8 @@
 /// has filled them. Each poll keeps slot detection in step with Unity's joystick name list, with a
 /// running count capping detection at four slots. A Start or Cross press on a detected but unowned
 /// slot becomes a join request. That request goes to the main menu, straight to the main player on
-/// mobile, or to the player-assign window.
+/// mobile, or to the player-assign window. An in-game request made while joining is blocked is held
+/// for a few seconds and retried on each poll.
 /// </summary>
 public class cJoypadDeviceAssigner
 {
@@ -27,6 +28,15 @@
 	private static bool mHasBeenInit = false;
 
 	private static string[] mCurrentJoypadNames = null;
+
+	private const float HELD_JOIN_SECONDS = 5f;
+
+	/// <summary>
+	/// Slot whose blocked join request is waiting, or -1 for none. Only the latest one is kept.
+	/// </summary>
+	private static int mHeldJoin_SlotIndex = -1;
+
+	private static float mHeldJoin_ExpiryTime = 0f;
 
 	public static void init()
 	{
@@ -110,6 +120,7 @@
 				}
 			}
 		}
+		mHeldJoin_SlotIndex = -1;
 		cJoypadDeviceAssigner_Console.allJoypads_Unassign_ExtraConsoleStuff();
 	}
 
@@ -170,8 +181,16 @@
 				cWindow_MainMenu_GameSaveSlots.mSpecificClassInstance.joypad_RequestJoin(jp);
 			}
 		}
-		else if (cCore.mAppState_QuickBool_IsInGame && canJoinGameAppState())
-		{
+		else if (cCore.mAppState_QuickBool_IsInGame)
+		{
+			// Joining is blocked for now, such as by a fade or dialogue, so keep the request.
+			if (!canJoinGameAppState())
+			{
+				mHeldJoin_SlotIndex = jp.mJoypadIndexID;
+				mHeldJoin_ExpiryTime = UnityEngine.Time.unscaledTime + HELD_JOIN_SECONDS;
+				return;
+			}
+			mHeldJoin_SlotIndex = -1;
 			// On mobile the joypad goes straight to the main player without the assign window.
 			if (cUtil.isMobile())
 			{
@@ -254,7 +273,30 @@
 				setJoypad_JoinGame(mJoypadDeviceArray[j]);
 			}
 		}
+		updateHeldJoinRequest();
 		updateManual_AsPCAndroid();
+	}
+
+	/// <summary>
+	/// Carries out the held join request once joining is allowed. Drops it when it has expired, the
+	/// game is no longer running, or the slot was lost or gained an owner.
+	/// </summary>
+	private static void updateHeldJoinRequest()
+	{
+		cJoypadDevice jp = getSafe(mHeldJoin_SlotIndex);
+		if (jp == null)
+		{
+			return;
+		}
+		bool isSlotFree = jp.mIsActive_HasBeenDetected && !jp.mIsActive_IsBeingUsed;
+		if (!cCore.mAppState_QuickBool_IsInGame || !isSlotFree || UnityEngine.Time.unscaledTime >= mHeldJoin_ExpiryTime)
+		{
+			mHeldJoin_SlotIndex = -1;
+		}
+		else if (canJoinGameAppState())
+		{
+			setJoypad_JoinGame(jp);
+		}
 	}
 
 	public static void updateManual_AsPCAndroid()
